The search for a clear drop direction is harder to read than the job it does. It works in two passes over the same eight directions and contains a check on the struck object that never affects the outcome. It also takes a position that is always the item's own. Simplify it so the rule is plain at a glance, with items still dropping exactly where they do today.

SetDirections has a small job: try eight horizontal directions, 45 degrees apart, and face the first one whose 2-unit ray from height 1 hits nothing. The present code spreads that over two loops. The first fills a list with directions while stepping an angle by hand, and the second walks the list, casts the rays and stops at the first miss. Nothing else reads the list, so it exists only to carry values from one loop to the next. The start position, its height and the range are also set up again on every pass, though they never change.

The branch on a hit is the misleading part. It compares hit.transform with transform and continues if they differ, which suggests that a hit on the item itself is treated as clear. It is not: when they are equal, the inner if is skipped, the else does not run, and the loop moves on anyway. Both outcomes reject the direction. The only question that matters is whether the ray hit anything, so I can use the Raycast overload without a hit result and negate it. I could instead make the check do what it hints at and accept a hit on the item's own transform, but that would change where some items land, which is a behaviour change and not a cleanup.

I fold everything into one loop, with the angle computed as i * 45 and the ray origin built once before it. The dropPos parameter goes too. The method is private, DropItem passes it trans.position, and the method already writes to trans.forward, so it may as well read the position from the same place. I considered returning the direction and letting DropItem assign it, but when all eight rays hit, the rotation must be left alone, and a returned value would need a special case for that. Keeping the assignment inside the loop preserves it naturally.

Take an item at (3, 0.2, 7) with a wall one unit away along positive x. Today the first ray starts at (3, 1, 7), goes along (1, 0, 0) and hits, so the loop continues; the second, at 45 degrees, points along roughly (0.707, 0, 0.707), and if it misses, forward takes that value. The new loop casts the same rays from the same origin in the same order and settles on the same direction. If the first ray struck the item's own transform instead, both forms would still move on to 45 degrees.

ScavengeDrop derives from this class, calls DropItem() and overrides ReachedGround; neither signature changes, so it is unaffected. A test should pin down three cases: open space gives the direction at angle 0, a blocked first direction gives the one at 45 degrees, and an item enclosed on all eight sides keeps the forward it had. A fourth, with the ray striking the item's own transform, would guard the rejection that the old check obscured.

@@ -36,33 +36,17 @@
 	/// sets trans.forward to the first one that hits nothing; if all eight hit, forward is left
 	/// unchanged.
 	/// </summary>
-	private void SetDirections(Vector3 dropPos)
+	private void SetDirections()
 	{
-		//Adjust Directions
-		List<Vector3>dirs = new List<Vector3>();
-
-		float angle = 0;
+		Vector3 pos = new Vector3(trans.position.x, 1, trans.position.z);
+		float range = 2;
 
 		for(int i = 0; i < 8; i++)
 		{
+			float angle = i * 45;
 			// Degrees are converted to radians, so i = 2 gives angle 90 and direction (0, 0, 1).
 			Vector3 dir = new Vector3(Mathf.Cos(angle*Mathf.PI/180), 0, Mathf.Sin(angle*Mathf.PI/180));
-			dirs.Add(dir);
-			angle += 45;
-		}
-
-		foreach(Vector3 dir in dirs)
-		{
-			Vector3 pos = dropPos;
-			pos.y = 1;
-			RaycastHit hit;
-			float range = 2;
-			if(Physics.Raycast(pos, dir, out hit, range))
-			{
-				if(hit.transform != transform)
-					continue;
-			}
-			else
+			if(!Physics.Raycast(pos, dir, range))
 			{
 				trans.forward = dir;
 				break;
@@ -72,7 +56,7 @@
 
 	public virtual void DropItem()
 	{
-		SetDirections(trans.position);
+		SetDirections();
 		reachedGround = false;
 		targetPos = trans.position + trans.forward * 1f;
 		RaycastHit boxHit = new RaycastHit();
